The map scale in the lower-left corner only marks the two ends of each bar. When the metric bar reads 7km or the imperial one 3mi, anyone judging a shorter distance has to split the bar by eye, which is guesswork. Both bars should carry shorter, unlabelled graduations between their end ticks, each standing for an equal, easily read share of the labelled distance. On narrow bars the graduations should become fewer, or disappear, rather than crowd together. Bar lengths, labels, end ticks and positions should stay as they are today.

Each bar today is three strokes and a label: a baseline from p1 to p2, a ten-pixel tick at either end, and the text. The metric ticks rise from the baseline and the imperial ones hang below it. Nothing is drawn between the ends, so the only distance a user can read off directly is the full one in the label.

That matters because the labelled distance is not always a convenient one. The value is floored to a whole multiple of the divider, so the leading digit can be anything from 1 to 9. A 7km bar is a poor ruler for someone who wants to know whether two points are two or three kilometers apart, since nobody divides a line into sevenths by eye with any confidence.

The number I need is already computed and then thrown away. Math.Floor(value / divider) is the count of round steps in the bar, but it is multiplied straight back into value. I keep it in a local called steps and derive value from it. The product is the same arithmetic as before, so the distance and its label do not move, and the drawing part now knows that 7km means seven steps of one kilometer.

The alternative is to split every bar into a fixed number of parts, say four or five. It is simpler, but it gives answers nobody wants: a 7km bar in five parts has ticks every 1.4 km. Using the step count means every tick of a multi-step bar falls on a whole number of the same round unit the rounding chose, for both unit systems, without a table of special cases.

A bar of exactly one step needs its own rule, because one step has no inner boundary. The comment in the metric method gives such a case: a zoom of 12,345 m yields 1234.5, a divider of 1000 and a label of 1km. For these I start from ten parts, so the ticks mark 100 m each. Tenths also read naturally for a single mile or a bar of 100 feet.

Crowding is the other half of the problem. The bar's pixel width depends on the map window, so a count that looks fine on a wide window can turn into a solid comb on a small one. I set a minimum spacing of five pixels and look for the largest count that respects it, starting from the full one and going down. Only counts that divide the full one evenly are accepted, so a coarser set of ticks still stands for whole steps.

Take a tenth-of-zoom value of 7300 m. GetDivider's own comment gives 100 for 123, and by the same rule it gives 1000 here, so steps is 7 and value is 7000. Suppose the bar is 70 pixels wide. The present lines draw ticks at x = 5 and x = 75 only. The new ones keep those two and put six short ticks at 15, 25, 35, 45, 55 and 65, one per kilometer.

Narrow the same bar to 30 pixels and seven parts would sit a little over four pixels apart, which is under the minimum. Seven has no smaller divisor except one, so the count falls to 1 and the bar looks exactly as it does now. An 8km bar at 36 pixels behaves better: eight parts are 4.5 pixels apart and rejected, four are nine pixels apart and accepted, so each tick marks 2 km.

On the imperial side, the comment's 15,000 ft gives a divider of 5280 and a value of 10,560, labelled 2mi. There steps is 2, so a 70-pixel bar gains a single tick in the middle, at x = 40, marking one mile. I considered splitting two-step bars further into halves, but one rule for all multi-step bars is easier to explain, and the midpoint is already the most useful mark.

The two drawing blocks differ only in which side of the baseline the ticks and text go. Writing the graduation loop twice would make that duplication worse, so I move the strokes into one DrawScaleBar method that takes the side as a flag. A sign of -1 or 1 turns the tick lengths up or down, and the label keeps its offsets of 20 pixels above for metric and 10 below for imperial. Each method still does its own conversion and text, because the units really do differ there.

The inner ticks are five pixels long, half the end ticks, so the ends still stand out. The length also suits the metric label, whose top is 20 pixels above the baseline: at the usual default font size the text probably ends before it reaches the short ticks. I draw them with Pens.Black, which is one pixel wide, because two-pixel strokes five pixels apart would look heavy. That pen belongs to the framework, so the layer has nothing more to release, but the comment on _drawPen has to stop claiming every line.

Spacing the ticks evenly in pixels assumes the projection is uniform along the bar. The bar itself already makes that kind of simplification, since its length is one horizontal pixel gap measured from the map center. Projecting every tick separately would mean shifting a geometry per tick for a difference that is probably below a pixel at this size, so I divide the width instead.

At very deep zoom the value can floor to zero, which makes steps 0. The search loop then never runs and the count is 1, so no division by zero can arise even if such a bar reached the drawing. The imperial block is guarded by width > 10 in any case. The plugin's map control only constructs the layer with an alias and disposes it, and neither of those is affected.

A test should pin down the count on its own, since it is pure arithmetic: 7 steps at 70 pixels gives 7, 7 at 30 gives 1, 8 at 36 gives 4, 1 at 80 gives 10, 1 at 40 gives 5, and 0 gives 1. The method is private, so that needs reflection or a check of the painted result. A rendering check onto a bitmap should confirm that metric ticks stay above the baseline, imperial ones below, and that labels and end ticks have not shifted.

@@ -3,7 +3,8 @@
  * shared baseline and an imperial bar whose ticks and label hang below it. On each draw the map
  * center is copied into a geometry, shifted east by a rounded distance and converted back to
  * screen coordinates. The horizontal pixel gap from the center becomes the bar length. GetDivider
- * rounds the distance so labels show round figures, and scrolling invalidates the layer so the
+ * rounds the distance so labels show round figures, and GetDivisionCount picks how many equal
+ * parts the shorter inner ticks split each bar into. Scrolling invalidates the layer so the
  * scale is recomputed.
  */
 using System;
@@ -21,9 +22,25 @@
         // Flag: Has Dispose already been called?
         private bool _disposed;
         /// <summary>
-        /// Two-pixel black pen used for every line of both bars; released in Dispose(true).
+        /// Two-pixel black pen used for the baseline and end ticks of both bars; released in
+        /// Dispose(true). The inner ticks use the thinner system pen.
         /// </summary>
         private Pen _drawPen = new Pen(Brushes.Black, 2);
+
+        /// <summary>
+        /// Length in pixels of the ticks at both ends of a bar.
+        /// </summary>
+        private const float EndTickLength = 10;
+
+        /// <summary>
+        /// Length in pixels of the ticks between the ends of a bar.
+        /// </summary>
+        private const float InnerTickLength = 5;
+
+        /// <summary>
+        /// Smallest gap in pixels allowed between two neighbouring ticks.
+        /// </summary>
+        private const float MinTickSpacing = 5;
 
         public MapScaleLayer(string alias) : base(alias, alias)
         {
@@ -66,7 +83,9 @@
             // 1234.5, GetDivider returns 1000, and flooring gives 1000, labelled 1km.
             var value = CoordSys.ConvertDistanceUnits(DistanceUnit.Meter, Map.Zoom.Value, Map.Zoom.Unit) / 10;
             var divider = GetDivider(value, 10);
-            value = (Math.Floor(value / divider) * divider);
+            // Number of round steps in the bar, e.g. 7 for 7km; the inner ticks are based on it.
+            var steps = Math.Floor(value / divider);
+            value = steps * divider;
 
             // Shifts the copied center east along the sphere; value is in meters, so it is divided
             // by 1000 to match the kilometer unit.
@@ -85,15 +104,8 @@
                 // decimal point.
                 var text = value >= 1000 ? (value / 1000).ToString(System.Globalization.CultureInfo.InvariantCulture) + "km" : value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "m";
 
-                // Baseline sits 30 pixels above the bottom edge; metric ticks rise 10 pixels and
-                // the label sits 20 above the line.
-                var p1 = new PointF(5, Map.Size.Height - 30);
-                var p2 = new PointF(5 + width, Map.Size.Height - 30);
-
-                graphics.DrawLine(_drawPen, p1, p2);
-                graphics.DrawLine(_drawPen, p1.X, p1.Y - 10, p1.X, p1.Y);
-                graphics.DrawLine(_drawPen, p2.X, p2.Y - 10, p2.X, p2.Y);
-                graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, p1.X + 5, p1.Y - 20);
+                // Metric ticks and label sit above the shared baseline.
+                DrawScaleBar(graphics, text, width, GetDivisionCount((int)steps, width), true);
             }
         }
 
@@ -107,7 +119,8 @@
             // rounds to powers of ten feet.
             var value = CoordSys.ConvertDistanceUnits(DistanceUnit.Foot, Map.Zoom.Value, Map.Zoom.Unit) / 10;
             var divider = GetDivider(value, value > 5280 ? 5280 : 10);
-            value = (Math.Floor(value / divider) * divider);
+            var steps = Math.Floor(value / divider);
+            value = steps * divider;
 
 
             geometry.GetGeometryEditor().OffsetByXY(value / 5280, 0, TeltaTro.Geometry.DistanceUnit.Mile,
@@ -119,16 +132,59 @@
             if (width > 10)
             {
                 var text = value >= 5280 ? (value / 5280).ToString(System.Globalization.CultureInfo.InvariantCulture) + "mi" : value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "ft";
-                var p1 = new PointF(5, Map.Size.Height - 30);
-                var p2 = new PointF(5 + width, Map.Size.Height - 30);
-
-                graphics.DrawLine(_drawPen, p1, p2);
                 // Imperial ticks and label hang below the shared baseline, keeping them apart from
                 // the metric ones above.
-                graphics.DrawLine(_drawPen, p1.X, p1.Y + 10, p1.X, p1.Y);
-                graphics.DrawLine(_drawPen, p2.X, p2.Y + 10, p2.X, p2.Y);
-                graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, p1.X + 5, p1.Y + 10);
-            }
+                DrawScaleBar(graphics, text, width, GetDivisionCount((int)steps, width), false);
+            }
+        }
+
+        /// <summary>
+        /// Draws one bar with its end ticks, inner ticks and label, above or below the baseline.
+        /// </summary>
+        private void DrawScaleBar(Graphics graphics, string text, float width, int divisions, bool isAbove)
+        {
+            // The baseline sits 30 pixels above the bottom edge and is shared by both bars.
+            var start = new PointF(5, Map.Size.Height - 30);
+            var end = new PointF(5 + width, Map.Size.Height - 30);
+            // Screen y grows downwards, so ticks above the baseline need a negative offset.
+            var direction = isAbove ? -1 : 1;
+
+            graphics.DrawLine(_drawPen, start, end);
+            graphics.DrawLine(_drawPen, start.X, start.Y + direction * EndTickLength, start.X, start.Y);
+            graphics.DrawLine(_drawPen, end.X, end.Y + direction * EndTickLength, end.X, end.Y);
+
+            // The ends already have their ticks, so only the boundaries between parts are drawn.
+            for (var i = 1; i < divisions; i++)
+            {
+                var x = start.X + width * i / divisions;
+                graphics.DrawLine(Pens.Black, x, start.Y + direction * InnerTickLength, x, start.Y);
+            }
+
+            // The label is placed by its top edge: 20 pixels above the line or 10 below it.
+            var textY = isAbove ? start.Y - 20 : start.Y + 10;
+            graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, start.X + 5, textY);
+        }
+
+        /// <summary>
+        /// Get the number of equal parts a bar of the given width is split into (1 = no inner ticks)
+        /// </summary>
+        private static int GetDivisionCount(int steps, float width)
+        {
+            // A bar of one step (1km, 100ft) is split into tenths, any other into its steps.
+            var fullCount = steps == 1 ? 10 : steps;
+
+            // Takes the largest count that keeps the ticks apart. Only even divisors of the full
+            // count qualify, so every part stays a round figure. Example: 8 steps on 36 pixels
+            // would be 4.5 pixels apart, so 4 parts of 9 pixels are used.
+            for (var count = fullCount; count > 1; count--)
+            {
+                if (fullCount % count == 0 && width / count >= MinTickSpacing)
+                {
+                    return count;
+                }
+            }
+
+            return 1;
         }
 
         ///<summary>
